The social jobs stop as soon as a player is turned down or backs out. After cancelling the delete question on a mail with goods, nothing checks that the goods can still be claimed. After an empty chat message is refused, nothing checks that a real one then goes out. Cancelling the removal of a friend is not tried at all. Please cover what a player can still do in these three situations, and make the unclaimed-mail job stricter about what reached the server. The existing checks must all stay, and repeated steps should not be copied again.

The jobs here play the game as a person would, and a person often changes their mind. The present lines handle the moment of backing out but hardly anything after it. In the mail job with unclaimed goods, Cancel is followed by a short wait and a check that no DeleteMail_C2S was received, and then the same job deletes the mail for good. Nothing shows that the mail is still worth anything after the Cancel.

That matters because a cancel can go wrong in a way the present check misses. Suppose the client drops the attachment locally when the question appears, or leaves the claim button dead afterwards. No delete message goes out, so the Assert.Empty passes, and the later confirmed deletion passes as well. The player would lose 50 of the currency and the job would stay green.

So I want a job that cancels and then claims. With the seed "Mail.1=Title1|Content1|10002:50", the present job ends with YuanBao at 100, because the goods are given up. The new job cancels, waits the same half second, claims, and expects 150. It then deletes the mail with one click and no answer to any question, since nothing is left to lose, and expects exactly one claim and one delete, both for mail 1.

The final delete in that job is a check in its own right. If the client still asked about goods that are already claimed, the confirm box would stay up, UIYouJian would not close within the 20 allowed to RunUntil, and the job would fail with the screen in its message. That follows the flow of the existing job that claims first, where the delete click comes straight after the claim.

The existing unclaimed-goods job can also say more at its end. It checks the delete and the 100 on the HUD, but a claim sent by mistake whose reply had not yet reached the HUD would slip through. I add that no LingquMail_C2S was received at all, and that UnityHost.Errors is empty, as the neighbouring jobs do. Its original checks all stay.

Chat has the same gap. The muted job sends an empty message, sees 請輸入聊天內容, closes the box, types "hello" and is refused again, this time for the mute. Both refusals are right, but in that job nothing ever gets through. An unmuted player who clicks send too early needs the next message to go out, and nothing checks that.

There is a specific way for this to break. The client refuses a second send that follows too soon, with 發言太頻繁，請稍後再試. If an empty click ever counted as a send for that limit, the real message after it would be refused. For an unmuted player who sends nothing and then "hello", I expect one Chat_C2S whose content is "hello" and the line "：hello" back on screen. Counting the empty click would leave zero messages and a failed wait.

I considered extending the muted job, but its seed Jinyan.3=30 is exactly what stops the message, so the successful path needs its own session. The same goes for the mail: continuing the existing job is impossible once the mail has been deleted, and claiming in the middle would destroy its closing check that the HUD still reads 100. Separate jobs keep each outcome clear.

For friends, the existing job clicks BtnShanChuHaoYou and answers yes at once, then waits for the count to fall to 0. The no answer is never given. In the new job the seeded player is added, his info is opened, deletion is asked for and cancelled. I then expect no DeleteFriend_C2S, the label still reading 好友數量：1/, and his row still offering the gift button.

I stop there rather than going on to delete him after all. Whether the info popup stays open after a cancel is something I would have to check, and the job should not settle it by accident. The count and the row are what the player cares about. The half-second wait before looking gives a wrongly sent message time to arrive, just as the mail job does after its Cancel.

All three jobs need steps that are already written out several times. Opening the chat takes two lines in each of three jobs, and typing and sending takes two more in four places. Copying them again would bury the part of each job that is new. I therefore give these steps names: OpenChat, Say, ClaimOpenMail, AskToDeleteOpenMail and BefriendBob, plus constants for the two buttons of the confirm box.

The shared steps must not weaken anything. Say keeps the Assert.True around GameClient.Type, so a missing input still fails. ClaimOpenMail keeps the wait for the 領取 label, the wait for the new total and the check that UIProcessing closes. It takes the expected total as an argument, so the number still stands in the job: 150 for a stock of 100 and a mail of 50. BefriendBob holds the same six steps that the sparring job runs today, in the same order.

I leave the job that first tries an empty id and an unknown one typing its own ids, because what it types is its subject and it checks the order of the requests. Only its confirm click takes the shared constant. I also keep the helpers as private static methods in this class rather than moving them to the session, since they speak of these panels only and other tests probably have no use for them.

In the guild job only the opening and the sending change form. The tab is still chosen between the two, which is why OpenChat does not send and Say does not open. The world job keeps its star check: "hello 笨蛋" still has to come back as "：hello **", and the quick "again" still has to meet the rate limit. The comment about Type returning true moves to Say, where the call now is. No game code or seed format is touched.

@@ -11,6 +11,28 @@
     /// </summary>
     const string Row1 = "UIYouJian/bg/Scroll View/YJGrid/YJGridItem(Clone)/bg", Row2 = "UIYouJian/bg/Scroll View/YJGrid/YJGridItem(Clone)#2/bg";
 
+    /// <summary>
+    /// The two answers of the confirm box.
+    /// </summary>
+    const string Confirm = "GUI/pre_TC01(Clone)/bg/BtnQueRen", Cancel = "GUI/pre_TC01(Clone)/bg/BtnCancel";
+
+    // Claims the open mail's goods and waits until the HUD shows the currency total they make.
+    static void ClaimOpenMail(GameSession s, int total)
+    {
+        s.WaitFor("BtnLingQu/Label: 領取");
+        s.Click("UIYouJian/bg/TC_youjianinfo/BtnLingQu");
+        s.WaitFor("YuanBao/number: " + total);
+        // The processing overlay closing marks the server's reply.
+        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIProcessing"), 20));
+    }
+
+    // Clicks delete on an open mail with unclaimed goods, which brings up the confirm box.
+    static void AskToDeleteOpenMail(GameSession s)
+    {
+        s.Click("UIYouJian/bg/TC_youjianinfo/BtnDelete");
+        s.WaitFor("郵件附件尚未領取");
+    }
+
     [Fact]
     public void ReadsAMailClaimsItsAttachmentAndDeletesItUntilTheBoxIsEmpty()
     {
@@ -22,12 +44,7 @@
         s.Click(Row1);
         s.WaitFor("TC_youjianinfo/Content: Content1");
         Assert.Contains("ItemGridItem(Clone)/ItemNumber: 50", s.Screen);
-        s.WaitFor("BtnLingQu/Label: 領取");
-        s.Click("UIYouJian/bg/TC_youjianinfo/BtnLingQu");
-        // Claiming adds the 50 to the stock 100, so the HUD reads 150. The processing overlay
-        // closing marks the server's reply.
-        s.WaitFor("YuanBao/number: 150");
-        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIProcessing"), 20)); // the claim's reply
+        ClaimOpenMail(s, 150); // the stock 100 and the mail's 50
         Assert.Equal(1, s.Server.Received.OfType<LingquMail_C2S>().Single().MailID);
         s.Click("UIYouJian/bg/TC_youjianinfo/BtnDelete");
         // Once mail 1 is deleted only one row remains, so Row1 is now mail 2. It has no
@@ -52,38 +69,67 @@
         s.Click("UIMainHUD/Buttons/BtnYouJian");
         s.WaitFor(Row1);
         s.Click(Row1);
-        s.Click("UIYouJian/bg/TC_youjianinfo/BtnDelete");
         // A mail with an unclaimed attachment asks before it is deleted. Cancel sends nothing.
         // Confirm deletes it, and the currency stays at the stock 100 because the goods were never
         // claimed.
-        s.WaitFor("郵件附件尚未領取");
-        s.Click("GUI/pre_TC01(Clone)/bg/BtnCancel");
+        AskToDeleteOpenMail(s);
+        s.Click(Cancel);
         GameClient.Wait(0.5f);
         Assert.Empty(s.Server.Received.OfType<DeleteMail_C2S>());
-        s.Click("UIYouJian/bg/TC_youjianinfo/BtnDelete");
-        s.WaitFor("郵件附件尚未領取");
-        s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
+        AskToDeleteOpenMail(s);
+        s.Click(Confirm);
         Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIYouJian"), 20), s.Screen);
         Assert.Equal(1, s.Server.Received.OfType<DeleteMail_C2S>().Single().MailID);
+        Assert.Empty(s.Server.Received.OfType<LingquMail_C2S>());
         Assert.Contains("YuanBao/number: 100", s.Screen);
-    }
-
-    [Fact]
-    public void SendsToTheWorldChannelWithBannedWordsStarredAndSeesItBack()
-    {
-        using var s = GameSession.InTown();
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void AMailKeptByCancellingCanStillBeClaimed()
+    {
+        using var s = GameSession.InTown("Mail.1=Title1|Content1|10002:50");
+        s.Click("UIMainHUD/Buttons/BtnYouJian");
+        s.WaitFor(Row1);
+        s.Click(Row1);
+        AskToDeleteOpenMail(s);
+        s.Click(Cancel);
+        GameClient.Wait(0.5f);
+        ClaimOpenMail(s, 150); // the goods survived the cancelled deletion
+        Assert.Equal(1, s.Server.Received.OfType<LingquMail_C2S>().Single().MailID);
+        // With the goods taken there is nothing left to ask about, so one click empties the box.
+        s.Click("UIYouJian/bg/TC_youjianinfo/BtnDelete");
+        Assert.True(UnityHost.RunUntil(() => !s.Screen.Contains("== UIYouJian"), 20), s.Screen);
+        Assert.Equal(1, s.Server.Received.OfType<DeleteMail_C2S>().Single().MailID);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    static void OpenChat(GameSession s)
+    {
         s.Click("UIMainHUD/liaotian/BtnLiaoTian");
         s.WaitFor("== UILiaoTian");
-        // Type returns true when the input was found. The banned word is replaced by one star per
-        // character, both in the sent message and in the echo.
-        Assert.True(GameClient.Type("UILiaoTian/bg/Input", "hello 笨蛋"));
+    }
+
+    // Types a message and clicks send. Type returns true when the input was found.
+    static void Say(GameSession s, string text)
+    {
+        Assert.True(GameClient.Type("UILiaoTian/bg/Input", text));
         s.Click("UILiaoTian/bg/BtnFaSong");
+    }
+
+    [Fact]
+    public void SendsToTheWorldChannelWithBannedWordsStarredAndSeesItBack()
+    {
+        using var s = GameSession.InTown();
+        OpenChat(s);
+        // The banned word is replaced by one star per character, both in the sent message and in
+        // the echo.
+        Say(s, "hello 笨蛋");
         s.WaitFor("：hello **");
         var sent = s.Server.Received.OfType<Chat_C2S>().Single();
         Assert.Equal(ChatType.World, sent.ChatType);
         Assert.Equal("hello **", sent.ChatContent);
-        Assert.True(GameClient.Type("UILiaoTian/bg/Input", "again"));
-        s.Click("UILiaoTian/bg/BtnFaSong");
+        Say(s, "again");
         // A second send right after the first is refused by the client's rate limit, so the server
         // still holds only one message.
         s.WaitFor("發言太頻繁，請稍後再試");
@@ -101,11 +147,9 @@
         // Seeding a guild id and name puts the player in a guild, which gives the guild tab
         // somewhere to send.
         using var s = GameSession.InTown("GuildInfo.GuildId=9", "GuildInfo.GuildName=Shu");
-        s.Click("UIMainHUD/liaotian/BtnLiaoTian");
-        s.WaitFor("== UILiaoTian");
+        OpenChat(s);
         s.Click("UILiaoTian/bg/BtnGongHui");
-        Assert.True(GameClient.Type("UILiaoTian/bg/Input", "to arms"));
-        s.Click("UILiaoTian/bg/BtnFaSong");
+        Say(s, "to arms");
         s.WaitFor("：to arms");
         Assert.Equal(ChatType.Guild, s.Server.Received.OfType<Chat_C2S>().Single().ChatType);
         Assert.Empty(UnityHost.Errors);
@@ -117,19 +161,59 @@
         // Jinyan.3=30 seeds a mute. An empty send is refused first with its own info box, then a
         // typed message is refused for the mute, and nothing reaches the server.
         using var s = GameSession.InTown("Jinyan.3=30");
-        s.Click("UIMainHUD/liaotian/BtnLiaoTian");
-        s.WaitFor("== UILiaoTian");
+        OpenChat(s);
         s.Click("UILiaoTian/bg/BtnFaSong");
         s.WaitFor("請輸入聊天內容");
         s.Click("GUI/pre_TC02(Clone)/bg/BtnQueRen");
-        Assert.True(GameClient.Type("UILiaoTian/bg/Input", "hello"));
-        s.Click("UILiaoTian/bg/BtnFaSong");
+        Say(s, "hello");
         s.WaitFor("你已被禁言");
         Assert.Empty(s.Server.Received.OfType<Chat_C2S>());
         Assert.Empty(UnityHost.Errors);
     }
 
+    [Fact]
+    public void AMessageTypedAfterAnEmptySendGoesThrough()
+    {
+        using var s = GameSession.InTown();
+        OpenChat(s);
+        s.Click("UILiaoTian/bg/BtnFaSong");
+        s.WaitFor("請輸入聊天內容");
+        s.Click("GUI/pre_TC02(Clone)/bg/BtnQueRen");
+        // The refused empty send does not count towards the rate limit.
+        Say(s, "hello");
+        s.WaitFor("：hello");
+        Assert.Equal("hello", s.Server.Received.OfType<Chat_C2S>().Single().ChatContent);
+        Assert.Empty(UnityHost.Errors);
+    }
+
     const string Bob = "UIHaoYou/FriendList/Scroll View/Grid/pre_haoyou(Clone)/friend/";
+
+    // Opens the friends panel, adds Bob by his id and turns to the list he is now on.
+    static void BefriendBob(GameSession s)
+    {
+        s.Click("UIMainHUD/Buttons/BtnHaoYou");
+        s.WaitFor("/name: Bob");
+        Assert.True(GameClient.Type("UIHaoYou/FriendAdd/Input", "2"));
+        s.Click("UIHaoYou/FriendAdd/BtnAddFriend");
+        s.WaitFor("BtnShuoMing/Label: 好友數量：1/");
+        s.Click("UIHaoYou/Buttons/BtnLieBiao");
+    }
+
+    [Fact]
+    public void CancellingTheDeletionKeepsTheFriend()
+    {
+        using var s = GameSession.InTown("UserInfo_S2C.Weiming=1000", "Other.2=Bob|10|1|500"); // 伍長: friends unlock (CanShuConfig 215)
+        BefriendBob(s);
+        s.Click(Bob + "BtnInfo");
+        s.Click("TC_FightTarget(Clone)/BG/BtnShanChuHaoYou");
+        s.Click(Cancel);
+        GameClient.Wait(0.5f);
+        // Nothing is sent, and he is still counted and listed with his gift button.
+        Assert.Empty(s.Server.Received.OfType<DeleteFriend_C2S>());
+        Assert.Contains("BtnShuoMing/Label: 好友數量：1/", s.Screen);
+        s.WaitFor(Bob + "BtnZengSong");
+        Assert.Empty(UnityHost.Errors);
+    }
 
     [Fact]
     public void AddsAPlayerGivesAndCollectsStaminaAndDeletesHim()
@@ -163,7 +247,7 @@
         // Deleting from his info popup needs the confirm box, and afterwards the friend count
         // drops back to 0.
         s.Click("TC_FightTarget(Clone)/BG/BtnShanChuHaoYou");
-        s.Click("GUI/pre_TC01(Clone)/bg/BtnQueRen");
+        s.Click(Confirm);
         s.WaitFor("BtnShuoMing/Label: 好友數量：0/");
         Assert.Equal("2", s.Server.Received.OfType<DeleteFriend_C2S>().Single().FriendID);
         Assert.DoesNotContain("name: Bob", s.Screen);
@@ -175,12 +259,7 @@
     {
         // Three heroes seeded at level 10 fill the three lineup slots clicked below.
         using var s = GameSession.InTown("UserInfo_S2C.Weiming=1000", "Other.2=Bob|10|1|500", "Wujiang.381=10", "Wujiang.382=10", "Wujiang.383=10"); // 伍長: friends unlock (CanShuConfig 215)
-        s.Click("UIMainHUD/Buttons/BtnHaoYou");
-        s.WaitFor("/name: Bob");
-        Assert.True(GameClient.Type("UIHaoYou/FriendAdd/Input", "2"));
-        s.Click("UIHaoYou/FriendAdd/BtnAddFriend");
-        s.WaitFor("BtnShuoMing/Label: 好友數量：1/");
-        s.Click("UIHaoYou/Buttons/BtnLieBiao");
+        BefriendBob(s);
         s.Click(Bob + "BtnInfo");
         s.Click("TC_FightTarget(Clone)/BG/BtnQieCuo");
         s.WaitFor("== UIFightSelect");
